The calls that change margin state (margin enforcement, cash factor, single cash balance, cash balance batch) leave no record on the client. Each one only hands the request to the channel and returns the task. If a caller drops that task, a failure passes unseen, and nobody can later say when an update was sent, how long the reply took or what it said. We want optional diagnostics for these four updates that show the start, outcome and duration of each call and let overlapping calls be told apart. They must be off by default, must not record the request contents, and must leave results and exceptions as they are.

The four update operations use ids 2 to 5, and each has a public and an internal async overload. Every one of these eight methods is a single return of _channel.send with the id and the request. The caller gets the task and the service keeps nothing. If set_cash_balance_async is called and its task is ignored, a fault sits in a task that nobody reads. Even a careful caller learns only its own outcome, and there is no common place that shows what this client asked the margin service to change.

I limit the work to the updates. They alter enforcement, cash factors and balances, so "did we send it, and what came back" is a question someone will eventually ask about them. They also share one reply type, a Result around a ResultMessage, so one helper with a concrete signature covers all eight sends. A helper generic over the payload would have to respect whatever constraints Result places on its type argument, and that would need checking elsewhere. The concrete type is already spelled out in these method signatures, so it is safe.

For the output I use TraceSource from System.Diagnostics. It needs no new package, its switch is off by default, and a host can attach its own listeners. I make the source a public static field, trace_source, because configuration files do not feed trace sources on every .NET runtime, and a private field would then be impossible to turn on. A host that wants the output sets trace_source.Switch.Level and adds a listener. That is one new public member and nothing existing changes its name. TraceEvent is conditional on the TRACE symbol, which default .NET builds define; the project settings probably keep that, but it is worth a look.

The helper, traced, takes the id, the operation name and a delegate that performs the send. A simpler shape would take the finished task as an argument, but then the send would already have happened before anything could be written, and an exception thrown directly by send would skip the trace completely. With a delegate the "sending" line comes first, and a direct throw is traced as an error and then rethrown with a bare throw, so the caller sees the same exception object.

When the switch does not admit errors, traced returns send() at once. No continuation is attached, no text is built and no clock is started. The remaining cost is a small closure per call, which is negligible next to a remote request. This path also matters for behaviour: with tracing off, the task and its fault handling are exactly what the channel produces today.

When tracing is on, the caller still receives the channel's own task and not a wrapper. The spreadsheet-facing code that awaits set_should_enforce_margin_async on a cached service therefore gets the same Result as now, and its await unwraps the same exception. I also expect the blocking forms to reach the channel through these async methods, so they should be covered with no work of their own.

The outcome is written by a continuation on TaskScheduler.Default. I considered running it synchronously on the completing thread, but that may be the thread on which the channel handles replies, and a slow listener would then hold up other traffic. The price is that the outcome line can appear slightly after the caller has resumed, and the duration can include a short wait for a pool thread. Both are acceptable for diagnostics.

Several updates of the same kind can be in flight together, and two "sending" lines followed by two answers would be ambiguous. Each traced call therefore takes a number from a static counter through Interlocked.Increment, and that number starts every line about the call. The operation id doubles as the event id, so a listener can filter on 4 to follow single balance updates only.

Take a set_should_enforce_margin_async call that is the first one traced, at level Information, with a reply after 12 ms. Today it produces no output. Afterwards it gives "#1 set_should_enforce_margin_async: sending" and then "#1 set_should_enforce_margin_async: answered after 12 ms: " followed by the text of the ResultMessage. I say "answered" and not "succeeded" on purpose, because a completed task only proves that a reply arrived; the reply itself may still describe a refusal.

Now suppose the second traced call is set_cash_balance_async and its task faults after 40 ms with an InvalidOperationException whose message is "channel closed". Today an ignored task shows nothing at the call site. With tracing on, the error line reads "#2 set_cash_balance_async: failed after 40 ms: InvalidOperationException: channel closed". GetBaseException strips the AggregateException wrapper, so the line names the real cause. A cancelled task gets a warning of its own, since it has no exception to read.

Two side effects exist only with tracing on. Reading the task's Exception marks it as observed, so a host that relies on TaskScheduler.UnobservedTaskException no longer hears about these particular faults there; it sees the error line instead. A listener that throws while the "sending" line is written also stops that send, as TraceSource does not shield its caller. Account and balance values in the request are never written, though a reply or exception text is passed on as it stands. The class summary says that no other state is kept, which stops being true, so I reword it.

A test should use a channel stand-in and a recording listener. With the switch off, nothing is recorded and the returned task is the channel's own instance. At Information, a completed call records two events with the right id and the same call number, and a faulted one ends in an Error event while the caller still gets the original exception. At Error level only the failure appears. A send that throws directly should be traced and rethrown. Because outcomes arrive on the pool, the test has to wait for the event and not read the recording straight after the await.

@@ -13,16 +13,27 @@
 using ce = System.IObservable<briribex.api.core.Update<briribex.api.position.ExcessLiquidityReportImmutable, string>>;
 
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using briribex.api.core;
 
 namespace briribex.api.position
 {
   /// <summary>
-  /// Every operation goes through the single channel stored here; no other state is kept.
+  /// Every operation goes through the single channel stored here; the only other state is static
+  /// and serves tracing.
   /// </summary>
   public sealed class MarginService : IApiClient
   {
+    /// <summary>
+    /// Traces the calls that change margin state, ids 2 to 5. Off until a host raises the level of
+    /// its switch; add a listener to receive the events.
+    /// </summary>
+    public static readonly TraceSource trace_source = new TraceSource("briribex.api.position.MarginService");
+
+    static int _traced_calls;
     readonly ClientChannel _channel;
 
     /// <summary>
@@ -37,6 +48,52 @@
     /// Forwards disposal to the channel, the only resource the service holds.
     /// </summary>
     public void Dispose() => _channel.Dispose();
+
+    /// <summary>
+    /// Sends one state-changing call and traces its start and outcome, with the operation id as
+    /// event id. The caller gets the channel's own task, and the request itself is not traced.
+    /// With the trace source off, the call goes straight to the channel.
+    /// </summary>
+    static Task<global::briribex.api.core.Result<ResultMessage>> traced(int id, string operation, Func<Task<global::briribex.api.core.Result<ResultMessage>>> send)
+    {
+      if (!trace_source.Switch.ShouldTrace(TraceEventType.Error))
+        return send();
+
+      // The number tells overlapping calls of the same operation apart.
+      var call = $"#{Interlocked.Increment(ref _traced_calls)} {operation}";
+      trace_source.TraceEvent(TraceEventType.Information, id, $"{call}: sending");
+      var watch = Stopwatch.StartNew();
+      Task<global::briribex.api.core.Result<ResultMessage>> reply;
+      try
+      {
+        reply = send();
+      }
+      catch (Exception e)
+      {
+        trace_source.TraceEvent(TraceEventType.Error, id, $"{call}: send threw {e.GetType().Name}: {e.Message}");
+        throw;
+      }
+      // Runs on the pool so that a slow listener does not hold up the thread completing the task.
+      reply.ContinueWith(done => trace_outcome(id, call, watch.ElapsedMilliseconds, done), TaskScheduler.Default);
+      return reply;
+    }
+
+    /// <summary>
+    /// Writes the closing event of a traced call. "answered" only means that a reply arrived; the
+    /// reply text says what the service made of the request.
+    /// </summary>
+    static void trace_outcome(int id, string call, long elapsed, Task<global::briribex.api.core.Result<ResultMessage>> done)
+    {
+      if (done.IsFaulted)
+      {
+        var cause = done.Exception.GetBaseException();
+        trace_source.TraceEvent(TraceEventType.Error, id, $"{call}: failed after {elapsed} ms: {cause.GetType().Name}: {cause.Message}");
+      }
+      else if (done.IsCanceled)
+        trace_source.TraceEvent(TraceEventType.Warning, id, $"{call}: cancelled after {elapsed} ms");
+      else
+        trace_source.TraceEvent(TraceEventType.Information, id, $"{call}: answered after {elapsed} ms: {done.Result.value}");
+    }
 
 
 
@@ -116,11 +173,11 @@
     /// </summary>
     public global::System.Threading.Tasks.Task<global::briribex.api.core.Result<ResultMessage>> set_should_enforce_margin_async(global::briribex.api.position.EnforceUpdate request)
     {
-      return _channel.send<global::briribex.api.position.EnforceUpdate,ResultMessage>(2, request);
+      return traced(2, nameof(set_should_enforce_margin_async), () => _channel.send<global::briribex.api.position.EnforceUpdate,ResultMessage>(2, request));
     }
     internal global::System.Threading.Tasks.Task<global::briribex.api.core.Result<ResultMessage>> set_should_enforce_margin_async(global::briribex.api.position.EnforceUpdateImmutable request)
     {
-      return _channel.send<global::briribex.api.position.EnforceUpdateImmutable,ResultMessage>(2, request);
+      return traced(2, nameof(set_should_enforce_margin_async), () => _channel.send<global::briribex.api.position.EnforceUpdateImmutable,ResultMessage>(2, request));
     }
 
     public ResultMessage set_should_enforce_margin(global::briribex.api.position.EnforceUpdate request)
@@ -144,11 +201,11 @@
     /// </summary>
     public global::System.Threading.Tasks.Task<global::briribex.api.core.Result<ResultMessage>> set_cash_factor_async(global::briribex.api.position.CashFactorUpdate request)
     {
-      return _channel.send<global::briribex.api.position.CashFactorUpdate,ResultMessage>(3, request);
+      return traced(3, nameof(set_cash_factor_async), () => _channel.send<global::briribex.api.position.CashFactorUpdate,ResultMessage>(3, request));
     }
     internal global::System.Threading.Tasks.Task<global::briribex.api.core.Result<ResultMessage>> set_cash_factor_async(global::briribex.api.position.CashFactorUpdateImmutable request)
     {
-      return _channel.send<global::briribex.api.position.CashFactorUpdateImmutable,ResultMessage>(3, request);
+      return traced(3, nameof(set_cash_factor_async), () => _channel.send<global::briribex.api.position.CashFactorUpdateImmutable,ResultMessage>(3, request));
     }
 
     /// <summary>
@@ -175,11 +232,11 @@
     /// </summary>
     public global::System.Threading.Tasks.Task<global::briribex.api.core.Result<ResultMessage>> set_cash_balance_async(global::briribex.api.position.CashBalanceUpdate request)
     {
-      return _channel.send<global::briribex.api.position.CashBalanceUpdate,ResultMessage>(4, request);
+      return traced(4, nameof(set_cash_balance_async), () => _channel.send<global::briribex.api.position.CashBalanceUpdate,ResultMessage>(4, request));
     }
     internal global::System.Threading.Tasks.Task<global::briribex.api.core.Result<ResultMessage>> set_cash_balance_async(global::briribex.api.position.CashBalanceUpdateImmutable request)
     {
-      return _channel.send<global::briribex.api.position.CashBalanceUpdateImmutable,ResultMessage>(4, request);
+      return traced(4, nameof(set_cash_balance_async), () => _channel.send<global::briribex.api.position.CashBalanceUpdateImmutable,ResultMessage>(4, request));
     }
 
     public ResultMessage set_cash_balance(global::briribex.api.position.CashBalanceUpdate request)
@@ -202,11 +259,11 @@
     /// </summary>
     public global::System.Threading.Tasks.Task<global::briribex.api.core.Result<ResultMessage>> set_cash_balance_batch_async(global::briribex.api.position.CashBalanceBatch request)
     {
-      return _channel.send<global::briribex.api.position.CashBalanceBatch,ResultMessage>(5, request);
+      return traced(5, nameof(set_cash_balance_batch_async), () => _channel.send<global::briribex.api.position.CashBalanceBatch,ResultMessage>(5, request));
     }
     internal global::System.Threading.Tasks.Task<global::briribex.api.core.Result<ResultMessage>> set_cash_balance_batch_async(global::briribex.api.position.CashBalanceBatchImmutable request)
     {
-      return _channel.send<global::briribex.api.position.CashBalanceBatchImmutable,ResultMessage>(5, request);
+      return traced(5, nameof(set_cash_balance_batch_async), () => _channel.send<global::briribex.api.position.CashBalanceBatchImmutable,ResultMessage>(5, request));
     }
 
     public ResultMessage set_cash_balance_batch(global::briribex.api.position.CashBalanceBatch request)
